Reading phase calibration back from the transceiver does more work per reply than it needs to. A valid CAL reply is searched from the start twice before its five element values are used, and a damaged or cut-off reply is retried many times over before it is rejected. The exchange runs once per frequency, so the waste adds up when many frequencies are read. Decoding should search each reply once and reject bad ones quickly. Accepted replies, the values stored from them, and the success or failure result must stay exactly as they are.

DecodeReply has two modes, chosen by m_bUpdateTransceiver. When the flag is set, any reply counts as success. When it is clear, the reply goes through CALReplyParser, five element values are parsed as doubles, and AddPhaseCalibrationData decides the final result. Transceiver_GDT creates one CAL_Command for a frequency and passes it to ExecuteCommands, so this decoding runs for every frequency that is read. The second mode is the one worth making cheaper.

The plainest waste is that the code calls CALReplyParser.IsMatch(sReply) and then, if that succeeds, CALReplyParser.Match(sReply). Both run the same search over the same string, so a good reply pays for it twice. The check that follows, m != null, never filters anything, because Regex.Match reports failure through its Success property and does not return null. Calling Match once and testing m.Success gives the same decision for half the searching.

The pattern itself also costs more than it should when a reply fails. An element value is written as an optional sign, [0-9]*, an optional dot and [0-9]+. For a value without a dot, the two digit runs can share the digits in several ways. That does little harm for ElementA to ElementD, because a literal Z must follow each of them. ElementE is followed by a wildcard instead, so every shorter version of the value is accepted, and the rest of the frame is then tried again.

The address has a similar problem. The pattern has \d+ followed directly by .+, and both can consume digits. With a two-digit address, a failing search works through the remaining text once with both digits in the address group, and then again with only the first digit there. Neither the address nor the text after it is read from the match, so that freedom buys nothing.

A cut-off reply shows the effect: <CAL;A12B0F750ZA1.5ZB2.5ZC3.5ZD4.5ZE150ZF0.0N1>1A, where only two of the four checksum digits are present. As the present pattern is written, 150 can be matched in six ways, counting the shorter versions, and each leads to a fresh attempt at the tail. The two ways of reading address 12 double that to twelve attempts before the result is false. With the new pattern the tail is attempted once, and the result is still false.

I fix the value part with an atomic group around the existing number pattern, kept in one constant because it is used five times. The first text the number pattern finds is always the longest valid number at that position. For ElementA to ElementD, a shorter one would leave a digit or a dot where the next Z has to be, so it could never help. For ElementE, the closing character must come after the digits in any case, so whatever the tail could match after a shorter value it can also match after the full one. Refusing to give digits back therefore loses no valid reply.

For the address I keep a single \d and let .+ take any further digits. The old form needs at least one digit and then at least one more character before ZA, and the new form asks for exactly the same. Because .+ stays greedy, the last usable ZA is still the one chosen. I do not make it lazy, since a lazy wildcard would pick the first ZA and could return other values for a reply that contains two.

I also drop the captures for the command, address, slave data, unknown tail and checksum. CALReplyParser is private, and the decoding reads only the five element groups, so recording the others is pure overhead. The element groups keep their names, which leaves the parsing statements readable. The existing regex options stay in place, including IgnoreCase, because lower-case frames are accepted today.

A hand-written scanner could avoid the regex altogether, but I decide against it. It would have to reproduce the case-insensitive matching, the choice of the last ZA, the tolerated unknown tail and the search for a frame in the middle of other text. Any slip there would change which replies are accepted, and that is a poor trade when the avoidable cost lies in the second search and in the backtracking.

GetTransceiver() is called at the top of DecodeReply, although only the storing step uses its result. I move it inside the successful match, so neither a calibration load nor a rejected reply looks it up. It is probably a plain accessor, so the saving is small, but that still has to be checked for side effects. A missing transceiver still gives false. A null reply in read mode still throws ArgumentNullException, because Match rejects null just as IsMatch does.

For a good reply such as <CAL;A2B0F750ZA12.5ZB-3.25ZC0ZD.75ZE1.5ZF0.0N1>1A2B, the present code searches the string twice and stores 12.5, -3.25, 0, 0.75 and 1.5 for elements A to E. The new code searches it once and stores the same five values. Parsing still uses the invariant culture, the array still has TransceiverElements.MaxElements entries, and AddPhaseCalibrationData still has the last word.

Tests should pin behaviour more than speed. They should cover the good reply above, the same frame in lower case, a frame with text in front of it, a two-digit address, integer values, values starting with a dot, and a reply with two ZA blocks. On the rejecting side, they should cover a missing element, a value ending in a dot before the next Z, and a short checksum. Comparing the five captured values between the old and new patterns over such a set would be the most direct proof that only the amount of work changes.

@@ -1,8 +1,8 @@
 /*
  * Reads or loads per-element phase calibration for one frequency. The update flag given to the
  * constructor decides both which frame CreateCommand builds and how DecodeReply judges the reply.
- * With the flag clear, a CAL request is sent, and five element values are parsed from the reply
- * and stored on the transceiver for that frequency. With the flag set, the transceiver's own
+ * With the flag clear, a CAL request is sent, the reply is matched once, and its five element
+ * values are stored on the transceiver for that frequency. With the flag set, the transceiver's own
  * calibration in degrees is sent in a CALD frame, and any reply counts as success.
  */
 using System;
@@ -28,6 +28,12 @@
         private int m_nFrequency = 0;
         private bool m_bUpdateTransceiver;
         PCInstrumentTime m_TXTime = PCInstrumentTime.MinValue;
+
+        /// <summary>
+        /// One element value in a CAL reply: an optional sign and an optional integer part before
+        /// the digits. The group is atomic, so a failing match does not retry shorter values.
+        /// </summary>
+        private const string ElementValuePattern = @"(?>[-+]?[0-9]*\.?[0-9]+)";
 
         #endregion
 
@@ -107,11 +113,17 @@
 
         /// <summary>
         /// The frame opens with &lt; or { and is followed by four hex digits after its close.
-        /// SlaveData takes the text between the address and ZA. Each element value allows an
-        /// optional sign and an optional integer part before the digits.
+        /// Only the element values are captured. One address digit is matched explicitly; the
+        /// wildcard before ZA takes any further digits, so they are not tried in two ways.
         /// </summary>
-        private static Regex CALReplyParser = new Regex(@"[<|{](?<Command>CAL;)A(?<Address>\d+)(?<SlaveData>.+)ZA(?<ElementA>[-+]?[0-9]*\.?[0-9]+)ZB(?<ElementB>[-+]?[0-9]*\.?[0-9]+)ZC(?<ElementC>[-+]?[0-9]*\.?[0-9]+)ZD(?<ElementD>[-+]?[0-9]*\.?[0-9]+)ZE(?<ElementE>[-+]?[0-9]*\.?[0-9]+)(?<Unknown>.*)[>|}](?<CheckSum>[A-Fa-f0-9]{4})",
-RegexOptions.IgnoreCase
+        private static readonly Regex CALReplyParser = new Regex(
+                        @"[<|{]CAL;A\d.+ZA(?<ElementA>" + ElementValuePattern
+                        + @")ZB(?<ElementB>" + ElementValuePattern
+                        + @")ZC(?<ElementC>" + ElementValuePattern
+                        + @")ZD(?<ElementD>" + ElementValuePattern
+                        + @")ZE(?<ElementE>" + ElementValuePattern
+                        + @").*[>|}][A-Fa-f0-9]{4}",
+                        RegexOptions.IgnoreCase
                         | RegexOptions.Multiline
                         | RegexOptions.Compiled
                         | RegexOptions.IgnorePatternWhitespace
@@ -121,8 +133,6 @@
         {
             bool bSuccess = false;
 
-            Transceiver_GDT GDTTransceiver = GetTransceiver();
-
             // When loading calibration, the reply carries nothing to store, so its content is not
             // examined.
             if (m_bUpdateTransceiver == true)
@@ -131,32 +141,31 @@
             }
             else
             {
-                if (CALReplyParser.IsMatch(sReply))
+                // One search both validates the reply and yields the element values.
+                Match m = CALReplyParser.Match(sReply);
+                if (m.Success)
                 {
-                    Match m = CALReplyParser.Match(sReply);
-                    if (m != null)
+                    Transceiver_GDT GDTTransceiver = GetTransceiver();
+                    if (GDTTransceiver != null)
                     {
-                        if (GDTTransceiver != null)
+                        // Only elements A to E are filled from the reply; any other slots stay
+                        // zero.
+                        double[] dCalibrationData = new double[TransceiverElements.MaxElements];
+
+                        // Invariant culture keeps the dot as the decimal separator, whatever
+                        // the PC's regional settings.
+                        dCalibrationData[TransceiverElements.Element_A] = double.Parse(m.Groups["ElementA"].Value, CultureInfo.InvariantCulture);
+                        dCalibrationData[TransceiverElements.Element_B] = double.Parse(m.Groups["ElementB"].Value, CultureInfo.InvariantCulture);
+                        dCalibrationData[TransceiverElements.Element_C] = double.Parse(m.Groups["ElementC"].Value, CultureInfo.InvariantCulture);
+                        dCalibrationData[TransceiverElements.Element_D] = double.Parse(m.Groups["ElementD"].Value, CultureInfo.InvariantCulture);
+                        dCalibrationData[TransceiverElements.Element_E] = double.Parse(m.Groups["ElementE"].Value, CultureInfo.InvariantCulture);
+
+                        // The final result depends on the transceiver accepting these values
+                        // for m_nFrequency. A reply that does not match, or a missing
+                        // transceiver, leaves the result false.
+                        if (GDTTransceiver.AddPhaseCalibrationData(m_nFrequency, dCalibrationData) == true)
                         {
-                            // Only elements A to E are filled from the reply; any other slots stay
-                            // zero.
-                            double[] dCalibrationData = new double[TransceiverElements.MaxElements];
-
-                            // Invariant culture keeps the dot as the decimal separator, whatever
-                            // the PC's regional settings.
-                            dCalibrationData[TransceiverElements.Element_A] = double.Parse(m.Groups["ElementA"].Value, CultureInfo.InvariantCulture);
-                            dCalibrationData[TransceiverElements.Element_B] = double.Parse(m.Groups["ElementB"].Value, CultureInfo.InvariantCulture);
-                            dCalibrationData[TransceiverElements.Element_C] = double.Parse(m.Groups["ElementC"].Value, CultureInfo.InvariantCulture);
-                            dCalibrationData[TransceiverElements.Element_D] = double.Parse(m.Groups["ElementD"].Value, CultureInfo.InvariantCulture);
-                            dCalibrationData[TransceiverElements.Element_E] = double.Parse(m.Groups["ElementE"].Value, CultureInfo.InvariantCulture);
-
-                            // The final result depends on the transceiver accepting these values
-                            // for m_nFrequency. A reply that does not match, or a missing
-                            // transceiver, leaves the result false.
-                            if (GDTTransceiver.AddPhaseCalibrationData(m_nFrequency, dCalibrationData) == true)
-                            {
-                                bSuccess = true;
-                            }
+                            bSuccess = true;
                         }
                     }
                 }
